When the first data argument of SUBTOTAL fails to evaluate, its error also replaces the value of the argument right after it, even if that one is perfectly good. AGGREGATE has the same weakness: an error raised while its option or function number is being read ends up on the first data argument. Aggregates that skip or count errors can then give a wrong answer, because a healthy range has silently vanished. Each argument's error should stay with that argument only, in both normal and rebuild evaluation, and a failing argument must still carry its own error.

Each argument after the first is evaluated into its own slot, and an error raised on the way lands in the context's `_calcError`. The loop over the data arguments treats that field as belonging to the argument it has just evaluated: if it is set, the slot is overwritten with the error and the field goes back to `CalcError.None`. That only works if the field is clean when the loop begins, and today it may not be.

The second argument is where it goes wrong. After `_arguments[1]` is evaluated, its error is copied into `value2`, but `_calcError` stays set. The next argument evaluated then finds a pending error that is not its own, and the check after it cannot tell the difference. For SUBTOTAL the second argument is already data, so two data arguments are spoiled by one failure.

Take SUBTOTAL(2,X,A1:A3,B1:B3) where X raises a name error. Under the present lines slot 1 gets the name error and the field stays set; at index 2 the range is evaluated, the leftover error is found, and slot 2 is overwritten with the name error as well. Only then is the field cleared, so slot 3 keeps B1:B3. With the new lines slot 1 holds the name error, the field is `None` when index 2 starts, and slots 2 and 3 keep their ranges. A count that skips errors would probably miss A1:A3 today and include it afterwards; a sum most likely reports the error from X either way.

There is a second way in. For AGGREGATE the function number is read out of its slot to decide whether the last argument is handled separately, and the option is read shortly before. Both reads take the context and can raise an error of their own, for instance when the number is text that has not been checked yet because an array formula is being calculated. In AGGREGATE("abc",6,A1:A10) evaluated that way, a conversion error from the `check` read would be written over A1:A10. After the change the field is cleared once `check` has been computed, so slot 2 keeps the range.

Dropping that read error is safe because it is only a peek: the offending value is still sitting in its slot. The calculation has to read the number and the option again to do its work, so I expect a bad one to be reported there. That is the one assumption worth confirming with a test, since the answer for a bad number or option should remain an error.

The smallest fix would be one extra assignment after the second argument. I prefer to put the store-and-clear step in a small private helper, `MoveErrorToSlot`, used for the second argument, the data loop and the separately evaluated last argument. The bug exists precisely because the same few lines were written three times and one copy lacks the clearing, so a single version stops them drifting apart again. Clearing the field before each argument instead would also work, but it would hide where an error came from and need care at every call.

The loop and the last argument behave as they do now, since the helper does exactly what their own checks do. Nothing differs when no argument fails and neither of the two AGGREGATE reads raises an error, or when the failing second argument is the only data argument of SUBTOTAL, because then no later argument can pick the error up. The row-range helpers that other aggregate functions call on this class are untouched, and the new method is private, so no signature changes for anyone.

Tests should pin a SUBTOTAL count with a failing first data argument followed by a good range, and the same with the failing argument second, where both orders should give the same count. I would also want a SUBTOTAL sum that still returns the error, an AGGREGATE with an invalid option and one with an invalid number inside an array formula, both still ending in an error, and the first case repeated through the rebuild path.

@@ -194,12 +194,9 @@
                 {
                     _arguments[1].EvaluateCore(context, value2, true);
                 }
-                // The error is stored as the slot's value. Unlike in the loop below, _calcError is
-                // not cleared here.
-                if (context._calcError != CalcError.None)
-                {
-                    ((PrimitiveValue)value2).SetValue(context._calcError);
-                }
+                // For SUBTOTAL this is already a data argument, so its error must not stay pending
+                // while the next argument is evaluated.
+                MoveErrorToSlot(context, value2);
 
                 isRequiredSingle |= IsRequiredSingleCell(context, _arguments[1], 1, baseResultIndex);
 
@@ -237,6 +234,10 @@
                 {
                     int check = context.CastToInt(
                         ((PrimitiveValue)context.GetValue(baseResultIndex)).GetNumber(context, true));
+                    // Reading the option above and the number here is only a peek. An error raised
+                    // by either read must not be taken for an error of the first data argument; the
+                    // values stay in their slots and are read again when the result is computed.
+                    context._calcError = CalcError.None;
                     if (check >= 14)
                     {
                         end = count - 1;
@@ -263,13 +264,8 @@
                     {
                         _arguments[i].EvaluateCore(context, value2, true);
                     }
-                    // The error is stored in the argument's slot and then cleared, so one failing
-                    // argument does not mark the arguments after it.
-                    if (context._calcError != CalcError.None)
-                    {
-                        ((PrimitiveValue)value2).SetValue(context._calcError);
-                        context._calcError = CalcError.None;
-                    }
+                    // One failing argument does not mark the arguments after it.
+                    MoveErrorToSlot(context, value2);
                     // AGGREGATE's data slots are never marked for single-cell evaluation and skip
                     // the single-cell check. SUBTOTAL checks every argument.
                     if (overloaded)
@@ -295,11 +291,7 @@
                     {
                         _arguments[end].EvaluateCore(context, value2, true);
                     }
-                    if (context._calcError != CalcError.None)
-                    {
-                        ((PrimitiveValue)value2).SetValue(context._calcError);
-                        context._calcError = CalcError.None;
-                    }
+                    MoveErrorToSlot(context, value2);
                     isRequiredSingle |= IsRequiredSingleCell(context, _arguments[end], end, baseResultIndex);
                 }
                 // Records the precedents gathered from the data arguments. For AGGREGATE, this
@@ -346,6 +338,19 @@
                 {
                     _arguments[i].EvaluateRebuild(context, result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an error raised while evaluating an argument into that argument's slot and clears
+        /// it from the context, so the arguments evaluated afterwards start without an error.
+        /// </summary>
+        private static void MoveErrorToSlot(EvaluationContext context, Value slot)
+        {
+            if (context._calcError != CalcError.None)
+            {
+                ((PrimitiveValue)slot).SetValue(context._calcError);
+                context._calcError = CalcError.None;
             }
         }
 
